The reference comparison rule only works for a fixed set of numeric, string, boolean, date and time types. If a bound value is a char, a Guid or any enum, validation throws NotImplementedException instead of comparing, even though comparing such values with a reference is an obvious need. Examples are requiring a status enum to be at least a certain stage, or a selected identifier to differ from a reference one. The rule should accept these types. For an enum, the reference should be allowed as a member of that enum, a member name or a number.

Today Validate unwraps the bound value's type and looks that exact type up in the static _comparators table. If the type is not there, it throws NotImplementedException. The static constructor's own comment already names the gap: char, Guid and any enum are missing. So a rule bound to an enum property, or to a char or Guid field, cannot be used at all, even with the simplest Equal or NotEqual comparison.

There are two kinds of missing type, and they need different treatment. Char and Guid are plain value types with a sensible IComparable<T> ordering. An enum is not one type but an open family, so no fixed table entry can cover "any enum". An enum does have an underlying integral type, and every integral type already has a comparer. So the natural reading of "Greater" for an enum is "the member's number is greater", and the table can serve enums through that underlying type.

For char and Guid I want one generic comparer, CompareOrdered<T> constrained to IComparable<T>, which computes a.CompareTo(b) once and maps the six ComparisonType members onto the sign of the result. I could write two more copies of the hand-written switch the file already has fifteen of. But a generic method is shorter, cannot drift, and the table stores Delegate anyway, so a Func<char, char, ComparisonType, bool> built from CompareOrdered<char> fits the existing registration pattern exactly. Like the other comparers, it falls through to false for an undefined comparison, including the unset 0.

I considered folding the existing integer, decimal and TimeSpan comparers into the same generic method, since CompareTo agrees with their operators. I leave them alone because that is a cleanup and not part of this feature. Single and Double must stay as they are in any case. Their comment relies on IEEE behaviour, where NaN makes every case except NotEqual false, and CompareTo orders NaN below everything, which would change results. String and DateTime also stay, because they deliberately use culture collation and date-only comparison.

For enums, Validate checks type.IsEnum right after unwrapping. It remembers the enum type in a local enumType, replaces type with Enum.GetUnderlyingType, and converts value to that integral type with Convert.ChangeType. Enum implements IConvertible, so this conversion cannot fail for a defined underlying type. The lookup then finds the integral comparer, and DynamicInvoke receives a boxed Int32 (or byte, or whatever the underlying type is), which is what the comparer expects.

The reference side is where the real work is. Today the conversion is an inline try/catch around Convert.ChangeType, with every failure turned into NotSupportedException. That cannot produce a Guid from a string, because Guid is not IConvertible and string's IConvertible.ToType has no route to it. It also cannot turn a member name like "Monday" into an enum. I move the conversion into a static ConvertReference(reference, targetType, enumType) helper that keeps the same contract: it either returns an object of targetType or throws NotSupportedException. For an enum bound value with a string reference, it first calls Enum.Parse(enumType, s), which accepts both member names and numeric strings. The parsed enum member, or a reference that was already of the enum type, is then reduced to the underlying number by Convert.ChangeType. For a Guid bound value with a string reference, it constructs new Guid(s). I use the constructor because it exists on every framework version the rest of the file might target. Everything else still goes through Convert.ChangeType exactly as before.

The existing behaviour for the registered types does not move. The helper is only called when type2 != type, as before. For a non-enum value, enumType is null, and for a non-Guid target the Guid branch is skipped. The call is therefore the same Convert.ChangeType(second, type) inside a catch-all that throws NotSupportedException. The comment about culture and the "5"/"12" examples moves with the conversion into the helper's summary, and the failure comment gains the enum case.

One subtlety is that for an enum value, type is already the underlying type when the reference is examined. A reference of the same enum type therefore has type2 != type and passes through the helper, which converts it numerically. A plain Int32 reference against an int-based enum has type2 == type and is used unchanged. Both outcomes are what I want. A reference of a different enum type is also reduced to its number by Convert.ChangeType, so it compares numerically. That is a reasonable reading and needs no extra code.

A worked example: Comparison = Greater, bound value DayOfWeek.Friday and reference the string "Monday". Today the lookup for DayOfWeek fails and Validate throws NotImplementedException. With the change, type becomes Int32 and value becomes 5. The reference is parsed to DayOfWeek.Monday and converted to 1, and CompareInt32(5, 1, Greater) returns true, so the result is valid. With the reference "Saturday" the number is 6, the comparison is false, and the rule returns _message as usual.

A second example: Comparison = Greater, bound value 'b' and reference string "a". Today this throws NotImplementedException. Now Convert.ChangeType("a", typeof(char)) gives 'a', and 'b'.CompareTo('a') is positive, so the value passes. With a reference "ab", Convert.ToChar rejects the two-character string, and the helper throws NotSupportedException. That matches how an unconvertible reference is already treated for other types.

Edge cases follow the existing rules. A null value is still valid before any enum or Guid work happens, and a null reference is still valid before any reference conversion happens. A name the enum does not define, or a numeric string out of range for the underlying type, makes Enum.Parse throw and surfaces as NotSupportedException. A malformed Guid string does the same. Flags enums compare by their combined number. That is meaningful for Equal and NotEqual but not for ordering, which I note only in comments. Types that are still unregistered, such as DateTimeOffset or any class, still throw NotImplementedException, so the static constructor's comment must name those as examples instead of char, Guid and enums. The table's comment must also say that enum values are keyed by their underlying type.

Nothing outside the rule should notice. The ComparisonType enum is unchanged, so code elsewhere that switches on ComparisonType.Greater keeps compiling. A subclass that declares its own _comparison field is not affected either, because the protected field and the Comparison property stay as they are.

Tests should pin down several cases: an int-based enum value against a member of the same enum, against a member name string, against a numeric string and against a plain int, all under Greater and Equal. An undefined name should produce NotSupportedException. Char against a one-character string should pass, and against a longer string should throw. A Guid against an equal Guid string under Equal and NotEqual should give the expected results, and a malformed string should throw. For regression, an Int32 value with a string reference "12", and a byte value with a reference of 300, should still behave as before, valid or failing and NotSupportedException respectively.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// This table is shared by every instance and keyed by the exact runtime type of the bound
-        /// value. Each entry is a Func&lt;T, T, ComparisonType, bool&gt; for that T, stored as
+        /// value, or by the underlying integral type when the bound value is an enum. Each entry is
+        /// a Func&lt;T, T, ComparisonType, bool&gt; for that T, stored as
         /// Delegate so one dictionary can hold all the types. After the static constructor it is
         /// only read.
         /// </summary>
@@ -59,9 +60,10 @@
         #region Конструктор
 
         /// <summary>
-        /// This runs once before first use and registers one comparer per supported type. A type
-        /// missing from this list, such as char, Guid or any enum, makes Validate throw
-        /// NotImplementedException.
+        /// This runs once before first use and registers one comparer per supported type. Enums
+        /// are not listed: Validate compares them through their underlying integral type. A type
+        /// missing from this list that is not an enum, such as DateTimeOffset or any class, makes
+        /// Validate throw NotImplementedException.
         /// </summary>
         static ReferenceComparisonValidationRule()
         {
@@ -80,6 +82,8 @@
             _comparators.Add(typeof(bool), new Func<bool, bool, ComparisonType, bool>(CompareBoolean));
             _comparators.Add(typeof(DateTime), new Func<DateTime, DateTime, ComparisonType, bool>(CompareDateTime));
             _comparators.Add(typeof(TimeSpan), new Func<TimeSpan, TimeSpan, ComparisonType, bool>(CompareTimeSpan));
+            _comparators.Add(typeof(char), new Func<char, char, ComparisonType, bool>(CompareOrdered<char>));
+            _comparators.Add(typeof(Guid), new Func<Guid, Guid, ComparisonType, bool>(CompareOrdered<Guid>));
         }
 
         #endregion
@@ -103,9 +107,47 @@
         }
 
         /// <summary>
+        /// Brings the reference to the type the comparer expects and throws NotSupportedException
+        /// when that is impossible. For an enum bound value, targetType is the enum's underlying
+        /// integral type and enumType the enum itself, so a string reference is first parsed as a
+        /// member name or number of that enum. A string reference for a Guid value is parsed as a
+        /// Guid. Every other case goes through Convert.ChangeType, which uses the current culture.
+        /// For example, an Int32 reference 5 becomes "5" when the bound value is a string, and a
+        /// string "12" becomes 12 for an Int32 value.
+        /// </summary>
+        private static object ConvertReference(object reference, Type targetType, Type enumType)
+        {
+            try
+            {
+                if (enumType != null && reference is string)
+                {
+                    // Enum.Parse accepts a member name as well as a number, and fails on a name
+                    // the enum does not define.
+                    reference = Enum.Parse(enumType, (string)reference);
+                }
+                else if (targetType == typeof(Guid) && reference is string)
+                {
+                    // Guid does not implement IConvertible, so Convert.ChangeType cannot
+                    // produce it from a string.
+                    return new Guid((string)reference);
+                }
+                return Convert.ChangeType(reference, targetType);
+            }
+            catch
+            {
+                // Any conversion failure ends up here, such as 300 into byte, "abc" into Int32,
+                // an undefined enum member name or a malformed Guid string. The validation then
+                // throws rather than returning an invalid result.
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// The result is valid whenever either side is null, or when the comparer returns true. For
         /// example, with Comparison = Greater, value 5 and reference 3, CompareInt32(5, 3, Greater)
         /// returns true, so the value passes. With the reference at 7, it fails with _message.
+        /// An enum value is compared by its underlying number, so with Comparison = Greater,
+        /// DayOfWeek.Friday against the reference "Monday" compares 5 with 1 and passes.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -114,6 +156,16 @@
                 // The bound value's type alone selects the comparer, so the reference must be
                 // brought to that type and not the other way round.
                 Type type = GetNonNullableValueType(ref value);
+                // An enum has no comparer of its own. It is compared through its underlying
+                // integral type, so the value is reduced to that number here, the reference is
+                // reduced to it below, and the matching integral comparer is used.
+                Type enumType = null;
+                if (type.IsEnum)
+                {
+                    enumType = type;
+                    type = Enum.GetUnderlyingType(enumType);
+                    value = Convert.ChangeType(value, type);
+                }
                 Delegate comparator;
                 if (_comparators.TryGetValue(type, out comparator))
                 {                    
@@ -123,23 +175,11 @@
                     if (second != null)
                     {
                         Type type2 = GetNonNullableValueType(ref second);
-                        // This converts the reference with Convert.ChangeType, which uses the
-                        // current culture. For example, an Int32 reference 5 becomes "5" when the
-                        // bound value is a string, and a string "12" becomes 12 for an Int32
-                        // value.
+                        // For an enum value, type is already the underlying integral type, so a
+                        // reference of the enum type itself is converted here as well.
                         if (type2 != type)
                         {
-                            try
-                            {
-                                second = Convert.ChangeType(second, type);
-                            }
-                            catch
-                            {
-                                // Any conversion failure ends up here, such as 300 into byte or
-                                // "abc" into Int32. The validation then throws rather than
-                                // returning an invalid result.
-                                throw new NotSupportedException();
-                            }
+                            second = ConvertReference(second, type, enumType);
                         }
 
                         // Argument order fixes the meaning: the bound value is a and the reference
@@ -480,6 +520,32 @@
             return false;
         }
 
+        /// <summary>
+        /// This comparer serves types whose IComparable&lt;T&gt; ordering is the natural one, here
+        /// char and Guid. For char that is the UTF-16 code unit value, so 'a' is Greater than 'B'.
+        /// Guid ordering is defined by the framework and is mainly useful for Equal and NotEqual.
+        /// </summary>
+        private static bool CompareOrdered<T>(T a, T b, ComparisonType comparison) where T : IComparable<T>
+        {
+            int result = a.CompareTo(b);
+            switch (comparison)
+            {
+                case ComparisonType.Equal:
+                    return result == 0;
+                case ComparisonType.NotEqual:
+                    return result != 0;
+                case ComparisonType.Greater:
+                    return result > 0;
+                case ComparisonType.GreaterOrEqual:
+                    return result >= 0;
+                case ComparisonType.Less:
+                    return result < 0;
+                case ComparisonType.LessOrEqual:
+                    return result <= 0;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
